Pages read whole numbers from ordinary text boxes and only find out what was typed when the number is finally read. Until then a box happily takes letters, spaces or a pasted sentence, and the value is quietly thrown back to the old one at the end, with nothing to say why. Settings like counts and limits need a proper number box. It should refuse what cannot be part of a number as it is typed, let the user nudge the value with the arrow keys and the wheel, and settle within its bounds when the user moves on.

Today the only text input control is `Input`, a plain styled `TextBox`. Numbers are handled after the fact by `Int`. It trims the text and tries to parse it as an integer in the current culture. If that works it clamps the result between `min` and `max`, and if it does not it falls back to `old`. Either way it writes the kept value back into the box. That is a sound way to read a box, but it is the only help a number field gets. Nothing stops the user from typing "12a" or a space in the middle. When `Int` finally runs, "12a" does not parse, so the box jumps back to whatever `old` was. The user's 12 is lost and nothing explains it.

So the gap is in the control, not in the reading. I want a factory beside `Input` that builds a box meant for one whole number between `min` and `max`. It should reuse `Input` for its look, so it matches every other field, and it should be read with the same `Int` that pages already use. Keeping `Int` as the single reader matters: a page can switch a field from `Input` to the new box without touching the code that reads it, and every existing call to `Int` keeps doing exactly what it does.

The filtering goes in `PreviewTextInput`. A small predicate, `Typed`, accepts text only if every character is an ASCII digit. The culture's negative sign is also allowed, but only when `min` is below zero, since a box that cannot go negative has no use for a minus. I check digits with a range comparison rather than a newer character helper, so the code does not lean on a runtime the project may not target. Two holes in `PreviewTextInput` need their own handling. A `TextBox` does not raise that event for the space bar, so the key handler swallows `Key.Space`. Pasting also bypasses it, so a pasting handler registered through `DataObject.AddPastingHandler` cancels the command unless the clipboard holds a string that passes the same predicate.

Filtering characters does not make every text a valid number. The user can still leave the box empty, put a minus between digits, or type past `max`. I do not try to block those keystroke by keystroke, because that would fight normal editing: you cannot get from 5 to 50 through a rule that rejects intermediate states. Instead, when the box loses the keyboard it runs `Int` against the last value it kept. That trims, clamps and writes back, and an unparseable text falls back to a number the box itself produced.

That last kept value lives in a closure variable, `kept`. It starts as the clamped initial `value`, so a caller passing something outside the bounds gets a box that already shows a legal number. It is updated by every step and by every focus loss. This is the `old` that `Int` needs, and it is why the box can recover sensibly on its own without the page supplying a fallback each time.

Stepping is the other half of the feature. Up and Down move the number by one, and by ten with Shift held. The wheel moves it by the sign of its delta, but only while the box has the keyboard. Otherwise scrolling a page past a number field would silently change the setting, which is worse than not supporting the wheel at all. Both paths go through a `Step` helper. It reads the current text with `Int`, so a half-typed value is settled first. It then adds the step in `long` arithmetic before clamping, so `max` near `int.MaxValue` cannot overflow, writes the result, and puts the caret at the end. Handled events stop the arrow keys from moving the caret and the wheel from scrolling the parent.

Two examples. Suppose the box holds 95 with `max` of 100 and the user presses Shift+Up. `Step` reads 95, adds 10 to get 105, clamps to 100, and the box shows 100. With today's plain box the arrow key just moves the caret. Suppose instead the user types "12a" into a box whose last value was 8. Today the box reads "12a", `Int` fails to parse it, and the box resets to 8. With the new box the "a" never enters, the text stays "12", and leaving the box keeps 12.

Some details are worth pinning down. If `min` is greater than `max`, `Math.Clamp` throws, which is the same contract `Int` already has, so I leave it. A box with negative `min` accepts "-" on its own. That does not parse, so leaving the box falls back to `kept`, which is right. A page that reads the box while it still has focus, for example through a default button pressed with Enter, does not get the focus-loss settle. But `Int` clamps and falls back by itself, so the page still reads a legal number. I default the width to 80 rather than `Input`'s stretching `double.NaN`, since a number field that spans the page looks wrong. I also right-align the content as numbers usually are.

Beyond the factory and its two private helpers, the class summary needs a clause so it does not undersell what the class offers. The comment on `Int` gains a sentence saying it is also how the number box settles itself. `Int`'s body stays as it is, so nothing a caller already gets from it changes.

Tests should cover several cases. `Typed` rejects letters, spaces and empty text, and accepts the minus sign only when `min` is negative. `Step` clamps at both ends, including a step from `int.MaxValue`. A box made with a `value` outside the bounds starts at the clamped number. Leaving a box whose text is "-" or empty restores the last kept value rather than zero. A wheel turn over an unfocused box leaves its text alone.

@@ -7,7 +7,8 @@
 namespace Valet.Ui;
 
 /// <summary>
-/// The controls a page takes input with, and the banners it speaks up with.
+/// The controls a page takes input with, among them a box for a whole number that keeps it within bounds as it is
+/// typed and stepped, and the banners it speaks up with.
 /// </summary>
 public static class Ux
 {
@@ -27,6 +28,39 @@
         BorderBrush = Kit.Line,
         VerticalContentAlignment = VerticalAlignment.Center,
     };
+
+    /// <summary>A box for a whole number between min and max. It takes only digits, and a minus sign when min is
+    /// below zero; Up and Down step the number by one, or by ten with Shift; the wheel steps it while the box has
+    /// the keyboard; and leaving the box sets it back within bounds. Read it with Int as any other box.</summary>
+    public static TextBox Number(int value, int min, int max, double width = 80)
+    {
+        int kept = Math.Clamp(value, min, max);
+        var box = Input(kept.ToString(CultureInfo.CurrentCulture), width);
+        box.HorizontalContentAlignment = HorizontalAlignment.Right;
+        box.PreviewTextInput += (_, e) => e.Handled = !Typed(e.Text, min);
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            if (e.DataObject.GetData(typeof(string)) is not string pasted || !Typed(pasted, min)) e.CancelCommand();
+        });
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+            else if (e.Key is Key.Up or Key.Down)
+            {
+                int by = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+                kept = Step(box, kept, e.Key == Key.Up ? by : -by, min, max);
+                e.Handled = true;
+            }
+        };
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            if (!box.IsKeyboardFocusWithin) return;
+            kept = Step(box, kept, Math.Sign(e.Delta), min, max);
+            e.Handled = true;
+        };
+        box.LostKeyboardFocus += (_, _) => kept = Int(box, kept, min, max);
+        return box;
+    }
 
     public static CheckBox Check(string text, bool on)
     {
@@ -92,7 +126,8 @@
     }
 
     /// <summary>The whole number in a box, kept within min and max; the box is set to what was kept, and a
-    /// box that holds no number keeps the old value.</summary>
+    /// box that holds no number keeps the old value. It is also how a box made by Number settles when it loses the
+    /// keyboard.</summary>
     public static int Int(TextBox box, int old, int min, int max)
     {
         int n = int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var typed)
@@ -100,4 +135,23 @@
         box.Text = n.ToString(CultureInfo.CurrentCulture);
         return n;
     }
+
+    // Whether typed or pasted text can go into a number box: digits only, and the minus sign when the box goes below zero.
+    static bool Typed(string text, int min)
+    {
+        if (text.Length == 0) return false;
+        string minus = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        foreach (char c in text)
+            if (c is not (>= '0' and <= '9') && !(min < 0 && minus.Contains(c))) return false;
+        return true;
+    }
+
+    // The number in a box moved by a step, read as Int reads it and kept within min and max.
+    static int Step(TextBox box, int old, int by, int min, int max)
+    {
+        int n = (int)Math.Clamp((long)Int(box, old, min, max) + by, min, max);
+        box.Text = n.ToString(CultureInfo.CurrentCulture);
+        box.CaretIndex = box.Text.Length;
+        return n;
+    }
 }
